Scroll animations take a time proportional to the distance, with a lower bound but no upper one. At the default speed of 700 a 70000-unit scroll runs for 100 seconds, and raising AnimationSpeed to fix that makes medium moves too quick. Please add a bindable MaxAnimationDuration, in milliseconds, which caps each axis in AnimateToVisual, AnimateToHorizontalOffset and AnimateToVerticalOffset. It should be unlimited by default, so existing callers keep today's durations. If it conflicts with MinAnimationDuration, the minimum wins. With a finite cap, a zero AnimationSpeed over a non-zero distance then simply takes the capped time; document that.

The duration of every scroll here is the distance divided by AnimationSpeed, times 1000, raised to MinAnimationDuration when it comes out shorter. Nothing limits it from above. That is fine for moves of a screen or two, but the time grows linearly with the distance, and in a long list the distance can be very large. The weakness is in the formula itself, so it affects all three Animate methods alike.

A concrete case makes it plain. With AnimationSpeed at its default of 700, AnimateToVerticalOffset called for a target 70000 units away computes 70000 / 700 * 1000, which is 100000 ms. The only check after that compares with MinAnimationDuration and leaves the value alone, so the animation is built to run for 100 seconds. Throughout that time IsAnimationRunning has been set to true, and I believe the viewer ignores mouse input while it is, which would make the long wait worse than a purely visual one.

Raising AnimationSpeed is the remedy the class already offers, but it is the wrong knob. To bring 70000 units under a second the speed has to exceed 70000, and at that speed a 350-unit move computes under 5 ms and ends up resting entirely on MinAnimationDuration. The speed setting then stops describing how ordinary moves feel. What I want is a constant speed for short and medium distances and a bounded time for long ones, and that calls for a separate upper bound.

I make it a dependency property named MaxAnimationDuration, in milliseconds, following the same pattern as its neighbours: a registered property, a CLR wrapper, a static callback that casts and forwards, and an empty protected virtual method. That keeps it bindable and lets a subclass react to it just as it can for MinAnimationDuration. A plain field or an extra parameter on each Animate method would be shorter, but it would split the timing settings across two styles and burden every call.

The default has to preserve what callers get now. IFWSnappedItemsControl creates the helper with its parameterless constructor and calls AnimateToHorizontalOffset and AnimateToVerticalOffset with an offset; it should see exactly the same durations. So the default is double.PositiveInfinity. No finite duration is greater than infinity, and infinity is not greater than itself, so the cap never fires until somebody sets it. Choosing some reasonable finite default would be tempting, but it would silently change the feel of every existing long scroll.

The same formula and lower bound stand four times at present: once for each axis in AnimateToVisual and once in each offset method. Inserting a second comparison into each copy would work, but it gives four chances to get the order wrong or to forget one. I put the whole calculation into one private method, ComputeDuration, which takes a distance and returns the bounded milliseconds, and let all four places call it. The formula, with its multiplication by 1000, stays as it is.

The order of the two bounds is a real decision. If someone sets a maximum below the minimum, one of them must give way. I apply the cap first and the minimum second, so the minimum wins. The minimum exists so that a move is seen to move rather than snap, and a configuration slip should not defeat that. For example, with a minimum of 150 and a maximum of 100, a 350-unit move at speed 700 computes 500, is cut to 100, and is then raised to 150. The property's comment states this rule.

With the new calculation and a cap of 800, the 70000-unit scroll computes 100000, is cut to 800, and takes 800 ms. A 350-unit move under the same settings still computes 500 and still takes 500 ms, because 500 is not greater than 800. A 70-unit move computes 100 and, with a minimum of 150, is still raised to 150. Only moves that would exceed the cap change, which is the whole purpose; past that point they simply travel faster.

In AnimateToVisual the axes stay independent. If the horizontal distance is 1400 and the vertical one 350, today's durations are 2000 and 500 ms; with a cap of 800 they become 800 and 500. I do not try to scale both by the same factor, because each axis already has its own duration. The decision whether an axis animates at all compares the distance with AnimationThreshold, not the duration, so the cap has no bearing on it.

One documented edge shifts slightly. The comment on AnimationSpeed says that zero yields an infinite or NaN duration, which TimeSpan.FromMilliseconds rejects. With a finite cap, a non-zero distance at zero speed gives positive infinity, which is greater than the cap and is replaced by it, so nothing is rejected. A zero distance at zero speed still gives NaN, for which both comparisons are false, so it passes through and is rejected as before. I reword that comment so it stays true, without suggesting that zero is a sensible speed.

The opening description of the file lists what determines an animation's length, so it should name the new bound too. No other behaviour moves: the offsets that each animation starts from and aims at do not depend on the duration. I also do not apply a change of MaxAnimationDuration to an animation that is already under way; the value is read when a duration is computed, which is how AnimationSpeed and MinAnimationDuration are read as well.

A test should pin down the default first: with MaxAnimationDuration untouched, 70000 units at speed 700 still gives 100000 ms. Then, with a cap of 800, it should check that both offset methods and each axis of AnimateToVisual use 800 for long distances and keep 500 for 350 units. A third case sets the maximum below the minimum and expects the minimum. Since ComputeDuration is private, such tests would probably go through the Animate methods and observe when AnimationCompleted arrives.

@@ -3,7 +3,8 @@
  * or a given offset, scrolls smoothly into view. A caller sets ScrollViewerToAnimate, then calls
  * AnimateToVisual, AnimateToHorizontalOffset or AnimateToVerticalOffset. Each of these first calls
  * StopAnimation, then builds one DoubleAnimation per axis whose length comes from the distance,
- * AnimationSpeed and MinAnimationDuration. When the viewer is an IFWScrollViewer, the animations
+ * AnimationSpeed, MinAnimationDuration and MaxAnimationDuration. When the viewer is an
+ * IFWScrollViewer, the animations
  * run on its scroll-offset properties; otherwise they run on this helper's CurrentOffsetX/Y, whose
  * change callbacks push each frame into the viewer. Two completion flags, shared by the start
  * methods and the Completed handlers, decide when both axes are done; at that point
@@ -176,8 +177,8 @@
         /// <summary>
         /// Scroll speed in offset units per second: the duration in milliseconds is distance /
         /// AnimationSpeed * 1000, so the default 700 scrolls 350 units in 500 ms. It must be
-        /// positive; zero yields an infinite or NaN duration, which TimeSpan.FromMilliseconds
-        /// rejects.
+        /// positive; zero yields an infinite or NaN duration. TimeSpan.FromMilliseconds rejects
+        /// both, although a finite MaxAnimationDuration replaces an infinite one beforehand.
         /// </summary>
         public static readonly DependencyProperty AnimationSpeedProperty = DependencyProperty.Register("AnimationSpeed", typeof(double), typeof(IFWScrollViewerAnimationHelper), new FrameworkPropertyMetadata((double)700, OnAnimationSpeedChanged));
         public double AnimationSpeed
@@ -280,6 +281,29 @@
         {
         }
 
+        /// <summary>
+        /// Upper bound, in milliseconds, on each computed duration, so that very long moves do not
+        /// take too long: with a value of 800, a 7000-unit move at speed 700 computes 10000 ms and
+        /// is cut to 800. The default, positive infinity, sets no limit. When it is lower than
+        /// MinAnimationDuration, MinAnimationDuration wins.
+        /// </summary>
+        public static readonly DependencyProperty MaxAnimationDurationProperty = DependencyProperty.Register("MaxAnimationDuration", typeof(double), typeof(IFWScrollViewerAnimationHelper), new FrameworkPropertyMetadata(double.PositiveInfinity, OnMaxAnimationDurationChanged));
+        public double MaxAnimationDuration
+        {
+            get { return (double)GetValue(MaxAnimationDurationProperty); }
+            set { SetValue(MaxAnimationDurationProperty, value); }
+        }
+        private static void OnMaxAnimationDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = (IFWScrollViewerAnimationHelper)d;
+            var oldMaxAnimationDuration = (double)e.OldValue;
+            var newMaxAnimationDuration = target.MaxAnimationDuration;
+            target.OnMaxAnimationDurationChanged(oldMaxAnimationDuration, newMaxAnimationDuration);
+        }
+        protected virtual void OnMaxAnimationDurationChanged(double oldMaxAnimationDuration, double newMaxAnimationDuration)
+        {
+        }
+
         #endregion
 
         #region Events
@@ -301,6 +325,24 @@
         public IFWScrollViewerAnimationHelper()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Duration, in milliseconds, of a move over dDistance offset units at AnimationSpeed, kept
+        /// between MinAnimationDuration and MaxAnimationDuration.
+        /// </summary>
+        private double ComputeDuration(double dDistance)
+        {
+            double dDuration = ((dDistance / AnimationSpeed) * 1000);
+
+            // The lower bound is applied last, so it wins when the two bounds contradict each
+            // other.
+            if (dDuration > MaxAnimationDuration)
+                dDuration = MaxAnimationDuration;
+            if (dDuration < MinAnimationDuration)
+                dDuration = MinAnimationDuration;
+
+            return dDuration;
         }
 
         /// <summary>
@@ -374,12 +416,8 @@
             // same time.
             double dDistanceX = Math.Abs(CurrentOffsetX - dTargetOffsetX);
             double dDistanceY = Math.Abs(CurrentOffsetY - dTargetOffsetY);
-            double dDurationX = ((dDistanceX / AnimationSpeed) * 1000);
-            double dDurationY = ((dDistanceY / AnimationSpeed) * 1000);
-            if (dDurationX < MinAnimationDuration)
-                dDurationX = MinAnimationDuration;
-            if (dDurationY < MinAnimationDuration)
-                dDurationY = MinAnimationDuration;
+            double dDurationX = ComputeDuration(dDistanceX);
+            double dDurationY = ComputeDuration(dDistanceY);
             // These lines replace the flags set in the branches above, so only the distance
             // compared with AnimationThreshold decides whether an axis animates.
             bAnimateX = dDistanceX > AnimationThreshold;
@@ -467,10 +505,7 @@
             CurrentOffsetX = ScrollViewerToAnimate.HorizontalOffset;
 
             double dDistance = Math.Abs(CurrentOffsetX - dTargetHorizontalOffset);
-            double dDuration = ((dDistance / AnimationSpeed) * 1000);
-
-            if (dDuration < MinAnimationDuration)
-                dDuration = MinAnimationDuration;
+            double dDuration = ComputeDuration(dDistance);
 
             SetIsAnimationRunning(true);
             m_animationX = new DoubleAnimation();
@@ -502,10 +537,7 @@
             CurrentOffsetY = ScrollViewerToAnimate.VerticalOffset;
 
             double dDistance = Math.Abs(CurrentOffsetY - dTargetVerticalOffset);
-            double dDuration = ((dDistance / AnimationSpeed) * 1000);
-
-            if (dDuration < MinAnimationDuration)
-                dDuration = MinAnimationDuration;
+            double dDuration = ComputeDuration(dDistance);
 
             SetIsAnimationRunning(true);
             m_animationY = new DoubleAnimation();
